RuleBasedSimplifier always runs the non-recursive rules, such as outer-parenthesis removal, after the recursive ones. Callers that will place the result inside a larger expression need a way to get only the recursive simplification, so that required parentheses survive. Default behaviour must stay as it is.

The simplifier works in two stages. The header comment says that the recursive set is applied first and that the non-recursive set, with outer-parenthesis removal as its example, then runs once on that result. ApplyNonRecursiveRules leaves the expression alone only when the rule collection is null or empty. The decision therefore depends entirely on the rule set, and the code that uses the simplifier has no say in it. That suits an expression that stands alone, but it is wrong for one that becomes an operand of something larger.

Take `(a + b)` with a rule set whose non-recursive part removes outer parentheses. Today the result is `a + b`. If a caller then puts that in front of `* c`, the text probably reads `a + b * c`, which means something else. With the new option switched on, the second stage hands back what the recursive stage produced, so `(a + b)` keeps its parentheses unless a recursive rule strips them. With the option off, the result is still `a + b`.

I make this a boolean property on RuleBasedSimplifier that is false by default. The class implements IExpressionSimplifier, so an extra argument on the simplify call would not be reachable through that interface without changing it. Building a second BaseKnownRules with no non-recursive rules would also work, but it makes the caller assemble a rule set merely to express where the result will go. I put the check at the top of ApplyNonRecursiveRules, because that method already decides when the stage has nothing to do.

MixedSimplifier creates its instance through FromKnownRules and calls Simplify on it, so it never sets the property and gets the same results as now. The header comment and the method summary both need to mention the exception. A test should simplify a parenthesised expression with the option off and on, using a rule set that removes outer parentheses, and check that recursive rules still take effect in both cases.

@@ -1,7 +1,8 @@
 /*
  * Simplifies an expression with a BaseKnownRules instance. The recursive rule set is applied first
  * through ApplyRecursively, and the non-recursive set (such as outer-parenthesis removal) then
- * runs once on that result. A failure in either stage is logged rather than thrown, and whatever
+ * runs once on that result, unless SkipNonRecursiveRules is set. A failure in either stage is
+ * logged rather than thrown, and whatever
  * the last completed stage produced is returned.
  */
 using DevExpress.CodeRush.StructuralParser;
@@ -13,6 +14,17 @@
     public class RuleBasedSimplifier : IExpressionSimplifier
     {
         private BaseKnownRules _Rules;
+        private bool _SkipNonRecursiveRules;
+
+        /// <summary>
+        /// Set this when the result will be placed inside a larger expression, where rules such as
+        /// outer-parenthesis removal could change the meaning. False by default.
+        /// </summary>
+        public bool SkipNonRecursiveRules
+        {
+            get { return _SkipNonRecursiveRules; }
+            set { _SkipNonRecursiveRules = value; }
+        }
 
         /// <summary>
         /// A null rule set is rejected here, so the null checks in the properties below cannot
@@ -52,10 +64,14 @@
             return this.RecursiveRules.ApplyRecursively(expression);
         }
         /// <summary>
-        /// An empty or missing non-recursive set returns the input unchanged.
+        /// An empty or missing non-recursive set returns the input unchanged, and so does
+        /// SkipNonRecursiveRules.
         /// </summary>
         private Expression ApplyNonRecursiveRules(Expression expression)
         {
+            if (_SkipNonRecursiveRules)
+                return expression;
+
             SimplificationRuleCollection rules = this.NonRecursiveRules;
             if (rules == null || rules.Count == 0)
                 return expression;
